The unknown token log always leaves out tokens seen only once in a period, and that cut-off cannot be changed. Small deployments lose rare words they want to review, while busy ones get swamped by tokens seen just twice. Let an optional app setting, UnknownTokenRecorderMinCount, give the smallest count worth logging. Without it, or with an unusable value, logging must stay as it is today.

The logging loop decides what to write with a fixed comparison, item.Value > 1. Counts are whole numbers, so this means that a token needs at least two sightings in a period before it gets a line. The number suits nobody in particular. Someone growing a vocabulary from a small volume of documents probably cares about single sightings, and someone with heavy traffic probably wants only tokens that keep coming back. Neither can get that today without rebuilding the code.

I want the cut-off to come from the application settings, because who should see which tokens is a deployment matter. A parameter on AddUnknownToken would be the wrong place: the phrase analyzer calls it as UnknownTokenRecorder.Instance.AddUnknownToken(token), and it has no reason to know about log volume. That call keeps compiling and counting as it does now. I express the setting as a minimum that is itself included, so the comparison becomes item.Value >= minCount with a default of 2, which for whole numbers is the same test as > 1. An inclusive minimum is also easier to explain to whoever fills in the configuration than "more than this many".

Take three tokens in one period with counts 1, 2 and 7. The present comparison logs the second and third. With UnknownTokenRecorderMinCount absent, the new one also logs the second and third. With the setting at 1, all three are written, and with it at 5 only the token counted 7 times is. The line format, token then tab then count, does not change in any of these cases.

Bad values need a decision. I use long.TryParse so that text such as "abc" does not throw while a batch of counts is being handled, since an exception at that point would cost the log that batch. Zero and negative numbers parse but make no sense as a minimum, so they fall back to 2 as well and do not quietly turn into "log everything"; anyone who wants everything writes 1. The price is that a typo goes unnoticed and simply gives today's behaviour, which I accept and state in the comment on the helper. I read the value once before the loop, so every token in a batch is judged by the same minimum. A setting of 1 can produce far more text, but the loop already writes out in pieces once the text passes 5000 characters, so that needs nothing further.

The comment above the comparison says that tokens seen only once are not logged, which stops being true in general, so it has to be reworded. Tests should pin the boundary: a count equal to the minimum is logged and a count one below it is not. They should also cover a missing setting, "abc", "0" and "-3", all of which must behave like 2. The helper is private, so such tests probably have to go through the written log output.

@@ -74,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// Smallest count a token needs in a period to be logged when no usable setting exists.
+		/// </summary>
+		private const long DefaultMinCount = 2;
+
+		/// <summary>
+		/// Reads the smallest count a token needs in a period to be logged from the
+		/// UnknownTokenRecorderMinCount setting. The count itself is included; 1 logs every token.
+		/// </summary>
+		/// <returns>The configured count, or DefaultMinCount if it is missing, not a number or below 1</returns>
+		private static long GetMinCount()
+		{
+			string setting = ConfigurationManager.AppSettings["UnknownTokenRecorderMinCount"];
+
+			long minCount;
+			// TryParse, so that a mistyped setting does not cost the log a batch of tokens.
+			if (long.TryParse(setting, out minCount) && minCount >= 1)
+			{
+				return minCount;
+			}
+
+			return DefaultMinCount;
+		}
+
+		/// <summary>
 		/// 处理unknownTokenDic中的Token
 		/// </summary>
 		private void ProcessUnknownTokens()
@@ -98,10 +122,12 @@
 					}
 
 					var sb = new System.Text.StringBuilder();
+					long minCount = GetMinCount();
 					foreach (var item in processUnknownTokenDic)
 					{
-						// Tokens seen only once in a period are not logged.
-						if (item.Value > 1)
+						// Tokens seen fewer times than the minimum in a period are not logged; by
+						// default that leaves out those seen only once.
+						if (item.Value >= minCount)
 						{
 							sb.AppendLine(string.Format("{0}\t{1}", item.Key, item.Value));
 							// Writes out in pieces once the text passes 5000 characters so no
